An owner that drives an operation by hand through ManualAsyncWorker or ManualAsyncWorker<TResult> cannot say anything about it: the worker always starts with no operation info, no invoker and no user state. Code that needs its state carried along, or completion routed through a particular invoker, has to keep that on the side or give up the manual workers. Let the owner supply either a user state alone or all three values when creating either worker, and describe this in the comments. Creating a worker without arguments, and finishing it through NotifyFinished, must behave as today.

Both manual workers have exactly one way to be created. ManualAsyncWorker has a parameterless constructor that calls base(null, null, null), and its comment states the meaning of the three nulls: no operation info, no invoker, no user state. ManualAsyncWorker<TResult> has the same constructor with the same three nulls. So the base class has a place for all three values, but these two classes close it off, and neither the owner nor a subclass can open it through them.

That hurts because a manual worker exists for an owner that finishes the work itself. Such an owner is often the one holding context worth passing on: which item the operation is for, or where its completion should be raised. The presenters in the program create a ManualAsyncWorker, call NotifyFinished on it later and return its ActiveOperation to their own caller. With the present constructor, the presenter has no means of attaching a state or an invoker to that worker.

The cause sits entirely in the constructors, so I fix it there. Each manual worker gets one constructor taking only a user state and one taking an OperationInfo, an EventInvoker and a user state, in the order the existing comment lists them. AsyncWorker<TResult> probably offers the same trio to its subclasses, and following that shape means somebody who knows one kind of worker can use the other. The order of the base parameters is worth a glance when compiling, though swapped types would fail to build.

I considered settable properties instead and rejected them. The base constructor receives these values up front, and the active operation is probably built from them early, perhaps during construction itself. A property set afterwards could come too late and be silently ignored, or would force me to rebuild an operation someone already holds. Constructor arguments have no such window, since they reach the base before the owner gets the worker.

I also considered giving the single constructor three optional parameters. It would be shorter, but it would take away the true parameterless constructor, which already compiled callers bind to and which a new() constraint requires. Keeping that constructor as it stands and adding two beside it leaves both alone. LayoutWorker, which derives from ManualAsyncWorker<VisualGraphLayout>, relies on the parameterless base constructor too, as it is the only one there is today, and it keeps working untouched.

Some values make the difference concrete. Today new ManualAsyncWorker() reaches the base as null, null, null, and it still does so afterwards. Today new ManualAsyncWorker("row 7") does not compile, because no constructor takes an argument. With the new constructor it compiles and the base receives null, null, "row 7". For the typed worker, new ManualAsyncWorker<int>(info, invoker, 42) is likewise an error now; afterwards the base receives info, invoker and a boxed 42, and the type argument plays no part in that.

The one trap is the overload with a single object parameter. Passing only an OperationInfo or only an EventInvoker compiles and treats that object as the user state, which is not what a hurried reader expects. Dropping the overload would avoid it, but then the most common wish, a state and nothing else, would need two explicit nulls. I keep it and say plainly in its comment what happens, so that anyone wanting just an invoker knows to use the three-argument form with null for the rest. A lone null is unambiguous, because only one constructor takes one argument.

Nulls in the three-argument form need no guard. The base already accepts null in all three positions together, since that is what the parameterless constructor sends, so I document null as meaning none. A mix, such as an invoker without operation info, is probably just as safe, but I want to confirm in the base that no value is assumed to be present because another one is.

Two things beyond these constructors deserve a check. The typed worker's ActiveOperation casts the base operation to AsyncOp<TResult>, so whatever builds that operation has to pass on the invoker and state it is given, or the new arguments would be lost on the way. And an OperationInfo may only be consulted when a worker is executed; a manual worker never is, so the info may matter less here than the other two. That is why the comments only say it describes the operation and promise no particular effect.

The comments need to keep up. The header describes how the manual workers finish, and it should now also say what their owner may supply. The parameterless constructor's remark stays true, but it should point to the alternatives, and the typed one deserves the same remark. I also add a short summary to each class, because the idea that the owner finishes the operation is what makes these constructors useful, and a sentence on the untyped NotifyFinished, which keeps simply handing its result to FinishOperation.

Tests should cover both classes. Creating each with a distinct state object and finishing it should show that same reference on the active operation and in the completion arguments, if those expose it. With a recording invoker passed in, completion should go through it. For the typed worker, reading ActiveOperation after the three-argument constructor should succeed without an InvalidCastException. Finally, a worker created without arguments should still have no user state, which pins down that existing owners see nothing new.

@@ -4,7 +4,9 @@
  * OperationCompletedEventArgs<TResult> from it. The cast holds as long as the active operation
  * comes from that override. AsyncWorker<TResult> leaves ExecuteCore abstract for subclasses. The
  * two manual workers throw from ExecuteCore and finish only when their owner calls NotifyFinished,
- * which hands the result to FinishOperation.
+ * which hands the result to FinishOperation. That owner may give them an OperationInfo, an invoker
+ * and a user state when it creates them, just as a subclass of AsyncWorker<TResult> may, or leave
+ * out all three.
  */
 using GaltaVan.Diagnostics;
 using System;
@@ -49,16 +51,45 @@
 
     }
 
+    /// <summary>
+    /// A worker that does no work of its own. Its owner hands out ActiveOperation and calls
+    /// NotifyFinished when the operation is over. The owner may attach an operation info, an
+    /// invoker and a user state when it creates the worker.
+    /// </summary>
     public class ManualAsyncWorker : AsyncWorkerBase
     {
         /// <summary>
-        /// Starts with no operation info, invoker or user state.
+        /// Starts with no operation info, invoker or user state. The other constructors accept
+        /// them.
         /// </summary>
         public ManualAsyncWorker()
             : base(null, null, null)
         {
         }
 
+        /// <summary>
+        /// Starts with a user state only. An OperationInfo or EventInvoker passed here on its own
+        /// is taken as the user state; use the constructor with three parameters for those.
+        /// </summary>
+        public ManualAsyncWorker(object userState)
+            : base(null, null, userState)
+        {
+        }
+
+        /// <summary>
+        /// Starts with everything the owner knows about the operation. Null stands for none.
+        /// </summary>
+        /// <param name="opInfo">Describes the operation.</param>
+        /// <param name="syncInvoker">The invoker for the operation.</param>
+        /// <param name="userState">The owner's own state for the operation.</param>
+        public ManualAsyncWorker(OperationInfo opInfo, EventInvoker syncInvoker, object userState)
+            : base(opInfo, syncInvoker, userState)
+        {
+        }
+
+        /// <summary>
+        /// Finishes the operation with the result that the owner supplies.
+        /// </summary>
         public void NotifyFinished(AsyncResult result)
         {
             FinishOperation(result);
@@ -70,10 +101,38 @@
         }
     }
 
+    /// <summary>
+    /// A manual worker whose operation carries a TResult. Its owner finishes it through
+    /// NotifyFinished and may attach an operation info, an invoker and a user state when it
+    /// creates the worker.
+    /// </summary>
     public class ManualAsyncWorker<TResult> : AsyncWorkerBase
     {
+        /// <summary>
+        /// Starts with no operation info, invoker or user state. The other constructors take them.
+        /// </summary>
         public ManualAsyncWorker()
             : base(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts with a user state only. An OperationInfo or EventInvoker passed here on its own
+        /// is taken as the user state; use the constructor with three parameters for those.
+        /// </summary>
+        public ManualAsyncWorker(object userState)
+            : base(null, null, userState)
+        {
+        }
+
+        /// <summary>
+        /// Starts with everything the owner knows about the operation. Null stands for none.
+        /// </summary>
+        /// <param name="opInfo">Describes the operation.</param>
+        /// <param name="syncInvoker">The invoker for the operation.</param>
+        /// <param name="userState">The owner's own state for the operation.</param>
+        public ManualAsyncWorker(OperationInfo opInfo, EventInvoker syncInvoker, object userState)
+            : base(opInfo, syncInvoker, userState)
         {
         }
 
